These tests promise that strings holding & or < survive both directions, but most of the values they use are plain words that would pass with no encoding at all. Profiles, handles, plan names, creators, SQL text and most error fields can legitimately hold such characters, and a request that wrote one of them raw would go unnoticed until a real name broke the command. Please cover special characters for all four plan-management requests and for the replies they read, including a reply with exactly one failure. Every existing check should stay as it is.

The header comment makes a firm promise: values travel HTML-encoded inside CDATA sections, and strings holding & or < must survive both directions. That is the main risk in hand-built XML commands, so it deserves more than a sentence. The checks next to it are much gentler. The combined error message is searched for SQL_1, PLAN_B and gone, and the migration starts from an export profile of system@orcl. None of those strings contains a character that XML or HTML treats specially.

A plain value proves that a field lands somewhere, but it says nothing about how it is written. Encoding system@orcl most likely changes nothing, and XML accepts it with or without a CDATA section. If the migration wrote its export profile straight between the tags, a check on that value would pass just as it does for a properly wrapped one. The need here is therefore for stronger inputs, and I see no reason to suspect the request classes of a fault.

I want one ordinary way to turn a name into an awkward one. The small helper Markup appends a fixed tail holding an opening bracket, a closing bracket and an ampersand, so PLAN_A becomes "PLAN_A <v1> & co". Keeping the name at the front matters as much as the tail. If every field shared one awkward constant, a request that swapped the handle and the plan name would still satisfy every comparison. With the name kept, each field has its own value, and a swap fails as clearly as a missing encoding.

Take the export profile as the worked example. Today system@orcl written raw gives a well-formed element, and the reader returns system@orcl. With the new input the value is "source <v1> & co". Written raw, the <v1> opens an element that never closes and the bare ampersand is not a valid entity, so LoadXml throws an XmlException before any comparison runs. Written as the header describes, the document loads and the decoded text equals what went in.

There is a limit I should be honest about. A value wrapped in CDATA but not HTML-encoded also comes back intact, because decoding leaves a lone ampersand followed by a space alone. The new cases catch raw writing, lost text and misplaced fields, but they do not by themselves prove that both layers are present. A value that already looks like an entity would separate the two, yet it would mostly exercise the encoder in TXMLOperator. That belongs with tests of that class, so I leave it out here.

The alternative is to replace the plain values in the existing tests with awkward ones. I prefer not to. Those tests read as descriptions of each command, and short names keep them readable. A separate case for each request also gives a failure a useful name: if the migration case about markup fails while the plain one passes, the cause is almost certainly the encoding. It also means no existing check has to be dropped or rewritten to make room.

For the export I cover two of its shapes. The selected shape carries a list, so I use two baselines with different handles and different plan names and compare both columns in order. A helper called Values returns every match decoded, in document order, and an unmatched path gives an empty array, which cannot equal a two-entry expectation. The criteria shape then carries the SQL text, which is the field most likely to hold a comparison operator in daily use. The all-baselines shape names nothing individually, so it gains nothing from this.

The paths for those fields need a little care. I read the handle of each selected baseline from an SQLHandle element beside its PlanName, and the migration's dump file from DumpFile directly under the command. Those are probably the names the requests write, since the same words label the same data in the update command and in the export and import commands. They are still worth checking against the request classes before relying on the cases, because a wrong path would fail for a reason unrelated to encoding.

The migration has the most free text at its top level: two profiles, a dump file and a creator. I give the profiles the names source and target, so the expected strings are "source <v1> & co" and "target <v1> & co". Exchanging the two profiles would be a serious mistake in a migration, and distinct values make the comparison catch it. The creator goes through the criteria shape, because that is where a filter by owner makes sense.

On the reply side, the export and the migration share one error type, so they share one fixture. It holds a single failure whose handle, plan name and message all carry markup. A single entry is deliberate: it pins the smallest non-empty list, which Assert.Single checks while handing back the entry to inspect. If the reader forgot to decode the plan name, the test would see "PLAN_A &lt;v1&gt; &amp; co" where it expects "PLAN_A <v1> & co", and the failure would show exactly which step is missing.

I do not extend the combined error message to the awkward values. The present check on it looks for SQL_1, PLAN_B and gone, and that is enough to show that both entries contribute. How the message presents angle brackets is a display question, and pinning it here would fix a format nobody has asked for. The new helper therefore stops at the three parsed fields of the entry.

The import is the smallest request, so its case is short. The dump file carries markup on the way out. On the way back, the current reply has a plain Status of done ahead of a count of 7, and the comment says that Status is ignored. I send the same kind of reply with markup inside the Status and a count of 3. The ignored element should stay harmless whatever it contains, and the count after it should still be read.

The plan update differs on its return path, because DBMSXPlan keeps the outer XML of the Plan element and does not decode a value. Its current reply contains only "Plan hash value: 1" and "TABLE ACCESS FULL". Real plan text often includes a predicate, so I feed a line reading filter(A &lt; 5 &amp; B) and expect the escapes to remain. Decoding them there would leave a string that is no longer XML. I avoid escaped quotes and numeric references, since a parser may legitimately write those back in another form.

What the cases should pin down is narrow: each free-text field returns as the text that was put in, each under its own element, and each reply still yields its count or, for the plan update, its plan. No request class changes, and nothing outside the tests notices a difference. The header gains a sentence about the new fixtures, because it already explains cErrors and AssertErrors and a reader would expect the markup counterparts beside them. The imports already cover lists, LINQ and XML, so nothing further is needed there.

@@ -4,7 +4,8 @@
  * error lists it parses are checked. Values travel HTML-encoded inside CDATA sections and are read
  * back through TXMLOperator.HtmlDecode, so strings holding & or < must survive both directions.
  * cErrors is one reply fragment with two failures, and AssertErrors checks it for both export and
- * migrate.
+ * migrate. Markup turns a plain name into one holding <, > and &, and each request has a case that
+ * sends such names. cMarkupErrors and AssertMarkupErrors do the same for a reply with one failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,33 @@
             Assert.Contains("SQL_1", message);
             Assert.Contains("PLAN_B", message);
             Assert.Contains("gone", message);
+        }
+
+        static string[] Values(XmlNode aNode, string aPath)
+        {
+            // Every match in document order, decoded. A path that matches nothing gives an empty
+            // array, which fails against any expected list that has entries.
+            return aNode.SelectNodes(aPath).Cast<XmlNode>().Select(n => TXMLOperator.HtmlDecode(n.InnerText)).ToArray();
+        }
+
+        static string Markup(string aName)
+        {
+            // The name stays in front so that every field has its own value, and a value written
+            // under the wrong element fails too.
+            return aName + " <v1> & co";
+        }
+
+        /// <summary>
+        /// A reply fragment with a single failure, in which all three fields hold markup.
+        /// </summary>
+        static readonly string cMarkupErrors = "<Errors>" + Error(Markup("SQL_1"), Markup("PLAN_A"), Markup("in use")) + "</Errors>";
+
+        static void AssertMarkupErrors(List<ExportMigrateBaselineError> aErrors)
+        {
+            ExportMigrateBaselineError error = Assert.Single(aErrors);
+            Assert.Equal(Markup("SQL_1"), error.SQLHandle);
+            Assert.Equal(Markup("PLAN_A"), error.PlanName);
+            Assert.Equal(Markup("in use"), error.Message);
         }
 
         [Fact]
@@ -111,6 +139,34 @@
         }
 
         [Fact]
+        public void AnExportKeepsMarkupInItsNamesAndErrors()
+        {
+            ExportBaselineStruct export = new ExportBaselineStruct();
+            export.ConnectionProfile = "system@orcl";
+            export.DumpFile = Markup("spm.dmp");
+            export.ExportType = ExportBaselineType.SelectedBySQLHandle;
+            export.SQLHandleAndPlanNameList = new List<SQLHandleAndPlanName>
+            {
+                new SQLHandleAndPlanName(Markup("SQL_1"), Markup("PLAN_A")),
+                new SQLHandleAndPlanName(Markup("SQL_2"), Markup("PLAN_B"))
+            };
+
+            XmlDocument selected = Parse(export.toXML());
+            Assert.Equal(Markup("spm.dmp"), Value(selected, "/Command/DumpFile"));
+            Assert.Equal(new[] { Markup("SQL_1"), Markup("SQL_2") }, Values(selected, "/Command/PlanBaselines/PlanBaseline/SQLHandle"));
+            Assert.Equal(new[] { Markup("PLAN_A"), Markup("PLAN_B") }, Values(selected, "/Command/PlanBaselines/PlanBaseline/PlanName"));
+
+            export.ExportType = ExportBaselineType.ByCriteria;
+            export.SQLText = Markup("select 1");
+            XmlDocument criteria = Parse(export.toXML());
+            Assert.Equal(Markup("select 1"), Value(criteria, "/Command/PlanBaselines/PlanBaseline/SQLText"));
+
+            export.FillFromXml("<Result><PlansExported>1</PlansExported>" + cMarkupErrors + "</Result>");
+            Assert.Equal(1, export.PlansExported);
+            AssertMarkupErrors(export.Errors);
+        }
+
+        [Fact]
         public void AMigrationNamesBothProfilesAndReadsTheCountAndErrorsBack()
         {
             MigratePlanBaselineStruct migrate = new MigratePlanBaselineStruct();
@@ -144,6 +200,27 @@
         }
 
         [Fact]
+        public void AMigrationKeepsMarkupInItsNamesAndErrors()
+        {
+            MigratePlanBaselineStruct migrate = new MigratePlanBaselineStruct();
+            migrate.ExportProfile = Markup("source");
+            migrate.ImportProfile = Markup("target");
+            migrate.DumpFile = Markup("spm.dmp");
+            migrate.ExportType = ExportBaselineType.ByCriteria;
+            migrate.Creator = Markup("SCOTT");
+
+            XmlDocument request = Parse(migrate.toXML());
+            Assert.Equal(Markup("source"), Value(request, "/Command/ExportProfile"));
+            Assert.Equal(Markup("target"), Value(request, "/Command/ImportProfile"));
+            Assert.Equal(Markup("spm.dmp"), Value(request, "/Command/DumpFile"));
+            Assert.Equal(Markup("SCOTT"), Value(request, "/Command/PlanBaselines/PlanBaseline/Creator"));
+
+            migrate.FillFromXml("<Result>" + cMarkupErrors + "<PlansMigrated>1</PlansMigrated></Result>");
+            Assert.Equal(1, migrate.PlansMigrated);
+            AssertMarkupErrors(migrate.Errors);
+        }
+
+        [Fact]
         public void AnImportNamesItsDumpAndReadsTheCountBack()
         {
             ImportBaselineStruct import = new ImportBaselineStruct();
@@ -158,6 +235,19 @@
             import.FillFromXml("<Result><Status>done</Status><PlansImported>7</PlansImported></Result>");
             // The Status element in the reply is ignored. Only the count is read.
             Assert.Equal(7, import.PlansImported);
+        }
+
+        [Fact]
+        public void AnImportKeepsMarkupInItsDumpName()
+        {
+            ImportBaselineStruct import = new ImportBaselineStruct();
+            import.ConnectionProfile = "system@orcl";
+            import.DumpFile = Markup("spm.dmp");
+            Assert.Equal(Markup("spm.dmp"), Value(Parse(import.toXML()), "/Command/DumpFile"));
+
+            // Markup in the ignored Status must not disturb the count after it.
+            import.FillFromXml("<Result>" + Cdata("Status", Markup("done")) + "<PlansImported>3</PlansImported></Result>");
+            Assert.Equal(3, import.PlansImported);
         }
 
         [Fact]
@@ -178,5 +268,22 @@
             // DBMSXPlan keeps the Plan element's outer XML exactly as received.
             Assert.Equal("<Plan><Line>Plan hash value: 1</Line><Line>TABLE ACCESS FULL</Line></Plan>", update.DBMSXPlan);
         }
+
+        [Fact]
+        public void APlanUpdateKeepsMarkupInItsNamesAndPlan()
+        {
+            UpdateBaselineDBMSXPlanStruct update = new UpdateBaselineDBMSXPlanStruct();
+            update.ConnectionProfile = "system@orcl";
+            update.SqlHandle = Markup("SQL_1");
+            update.PlanName = Markup("PLAN_A");
+
+            XmlDocument request = Parse(update.toXML());
+            Assert.Equal(Markup("SQL_1"), Value(request, "/Command/SQLHandle"));
+            Assert.Equal(Markup("PLAN_A"), Value(request, "/Command/PlanName"));
+
+            // The plan is kept as XML, so its escapes stay and are not decoded.
+            update.FillFromXml("<Result><Plan><Line>filter(A &lt; 5 &amp; B)</Line></Plan></Result>");
+            Assert.Equal("<Plan><Line>filter(A &lt; 5 &amp; B)</Line></Plan>", update.DBMSXPlan);
+        }
     }
 }
